Leaving the pillar puzzle can leave the camera badly zoomed. If the last pillar is turned into the solution and the exit hole is clicked within the short click lock, two zoom-outs run: the one from the hole and the one from the solved check. The camera then widens twice. If the zoom-out has already finished, the solved check still starts another one from the zoomed-in height. Pillars also keep turning while the camera pulls back. The camera should always come back to its exact original framing, and clicks should be ignored during a zoom-out, as they already are during a zoom-in.

The zoom state machine in this class has three values. `zoom` is 0 when zoomed out, 1 while `ZOOMplus` runs and 2 once zoomed in. The zoom-in is protected: a click on the attic raises `zoom` to 1 at once, and neither click block in `Update` accepts clicks at 1. The zoom-out has no such state. `ZOOMminas` only sets `zoom = 0` when it ends. The comment above the pillar block says it outright: zoom stays 2 until that coroutine ends, so pillar clicks are still tested during the whole pull-back.

That gap has a real consequence once it meets the solved check at the top of `Update`. That check does not look at `zoom` at all. It needs the six right sprites visible and `stolb == 0`, and it calls `StartCoroutine ("ZOOMminas")` unconditionally. `stolb` goes back to 0 only when a pillar's `Wait` fires 0.2 s after the click. So the player can turn the last pillar into place and then click the exit hole before that 0.2 s is up. The hole branch disables `Hole2Col` and starts `ZOOMminas`. Then `Wait` resets `stolb`, the solved check fires, and a second `ZOOMminas` starts.

Both coroutines write the camera position and add 0.1 to `orthographicSize` on every step. Take a zoomed-out size of 5. `ZOOMplus` brings it to about 3. Two overlapping zoom-outs each add about 2, so the camera ends near 7, and the height jumps between the two runs' `positionY` values while they overlap. Nothing resets it later, so the attic scene stays over-widened.

The second variant comes from timing. Each zoom step waits `WaitForSeconds (0.01f)`, and at least one frame per step, so the pull-back can end before or after the 0.2 s `Wait`. If it ends first, `zoom` is 0 when the solved check fires. `ZOOMminas` still starts from `positionY = 0.95f`, so the camera jumps up to the zoomed-in height and then widens by another 2 from an already zoomed-out size.

There is also a smaller weakness in the same code. Neither coroutine ever sets the camera to a known value. They only add and subtract 0.1 in a float loop bounded by `i < 2f`, and nothing forces the size back to the exact starting value. Over many visits to the puzzle, any rounding left over stays in the camera.

I considered guarding the solved branch with a separate "zoom-out running" boolean. But `zoom` is already the state machine that `Update` tests. Giving it a fourth value keeps everything in one place. So `ZOOMminas` sets `zoom = 3` as its first statement. `StartCoroutine` runs a coroutine's body up to the first `yield` synchronously, so the value is in place in the same frame the hole click starts the zoom-out. Both click blocks test for exactly 0 or 2, so at 3 they ignore everything. No pillar turns during the pull-back, and the attic, worm and key clicks stay off until it ends. `ZOOMminas` still finishes with `zoom = 0`, as before.

The solved branch then starts `ZOOMminas` only when `zoom == 2`, the one state where the camera is actually zoomed in with no zoom-out running. At 3, the running zoom-out finishes the job. `WormScreamer` is already true by the time it ends, so it leaves `DarkAtticCol` disabled, exactly as the solved path wants. At 0, the camera is already out. The branch disables `DarkAtticCol` itself, so the collider that the earlier zoom-out re-enabled is turned off again. `PortalLoopCor`, the worm animation, `ShowBag` and the flags are untouched, so the encounter starts the same way in every case.

To close the drift, I read the zoomed-out `orthographicSize` once in `Start`, right after `CameraCam` is fetched. At the end of its loop, `ZOOMplus` places the camera at y 0.95, z -10 with size `zoomOutSize - 2f`, the target the comment already describes. `ZOOMminas` ends at y 0, z -10 with `zoomOutSize`. The x and z values and the zero height match what the first step of `ZOOMplus` writes, so the zoomed-out pose is probably (0, 0, -10). Snapping in both directions keeps the two coroutines symmetric. The step loops themselves stay as they are, so the animation looks the same.

I reject two alternatives. Stopping a running `ZOOMminas` from the solved branch and restarting it would restart from the 0.95 height mid-animation, which is a visible jump. Blocking the hole click while `stolb` is 1 would fix only this one timing and leave the pillar clicks during the zoom-out in place.

Several comments become false and need fixing. The doc on `zoom` must list the new state. The pillar-block comment must say the check fails after the hole starts the zoom-out. The docs of `ZOOMplus` and `ZOOMminas` must say they end exactly rather than "near" or "about". The comment above the solved branch's zoom-out must explain the `zoom == 2` condition.

Some edge cases stay as they were. `ZOOMplus` is still started only from `zoom == 0`. A pending `Wait` may still re-enable a pillar collider during the zoom-out, but with `zoom` at 3 that collider is never tested. On a scene reload the instance fields start fresh and `Start` reads the size again. The static flags the other scene scripts read, `WormScreamer`, `WormDead` and `DingDong`, change at the same moments as before.

A test should set the six winning sprites, put `zoom` at 2, start the exit zoom-out and then let the solved check run. After both coroutines settle, `CameraCam.orthographicSize` should equal the value read in `Start`, and the camera y should be 0. A second case should run a full zoom-out first and then solve, and expect the same final framing. A third should click a pillar while `zoom` is 3 and expect its sprites unchanged. The existing attic test's check that `WormScreamer` becomes true should still pass.

@@ -23,10 +23,16 @@
 	/// </summary>
 	private int stolb;
 	/// <summary>
-	/// 0 is zoomed out, 1 while ZOOMplus runs and 2 once zoomed in; ZOOMminas sets it back to 0.
-	/// Update only accepts clicks at 0 or 2, so clicks during the zoom-in are ignored.
+	/// 0 is zoomed out, 1 while ZOOMplus runs, 2 once zoomed in and 3 while ZOOMminas runs;
+	/// ZOOMminas sets it back to 0 when it ends. Update only accepts clicks at 0 or 2, so clicks
+	/// during either zoom are ignored, and a zoom-out is started only from 2.
 	/// </summary>
 	private int zoom;
+	/// <summary>
+	/// Orthographic size of the zoomed-out camera, read in Start. ZOOMplus ends at this size minus
+	/// 2 and ZOOMminas ends exactly at it, so repeated zooms cannot drift.
+	/// </summary>
+	private float zoomOutSize;
 
 	/// <summary>
 	/// True from puzzle solved until the worm is shot; while true, ZOOMminas leaves the attic
@@ -89,6 +95,8 @@
 		Hole2Col = Hole2.GetComponent<BoxCollider> ();
 		CameraTran = CameraObj.GetComponent<Transform> ();
 		CameraCam = CameraObj.GetComponent<Camera> ();
+		// Remember the zoomed-out framing so every zoom-out can return to it exactly.
+		zoomOutSize = CameraCam.orthographicSize;
 
 		deadworm = GameObject.Find ("dead_worm1").GetComponent<SpriteRenderer>();
 		deadworm2 = GameObject.Find ("dead_worm2").GetComponent<SpriteRenderer>();
@@ -150,9 +158,13 @@
 			DarkAtticCol.enabled = false;
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowBag", SendMessageOptions.DontRequireReceiver);
 
-			// WormScreamer is already true here, so ZOOMminas returns zoom to 0 but keeps
-			// DarkAtticCol disabled.
-			StartCoroutine ("ZOOMminas");
+			// Zoom out only from the zoomed-in view. If the exit hole already started ZOOMminas
+			// (zoom 3), that run finishes the zoom-out; a second one would widen the camera twice.
+			// At zoom 0 the camera is already out. Either way WormScreamer is true now, so the
+			// ZOOMminas that ends returns zoom to 0 but keeps DarkAtticCol disabled.
+			if (zoom == 2) {
+				StartCoroutine ("ZOOMminas");
+			}
 			StartCoroutine ("PortalLoopCor");
 		} 
 
@@ -285,8 +297,9 @@
 			}
 		}
 
-		// The hole check above can start ZOOMminas in this same frame, but zoom stays 2 until that
-		// coroutine ends, so pillar clicks are still tested here.
+		// The hole check above can start ZOOMminas in this same frame; ZOOMminas sets zoom to 3
+		// before its first wait, so this check already fails and no pillar turns while the camera
+		// zooms out.
 		if (Input.GetMouseButtonDown (0) && zoom == 2) {
 			//poisk tuchom po ramke
 			RaycastHit hit;
@@ -494,9 +507,9 @@
 
 	/// <summary>
 	/// About 20 steps of 0.01 s each (at least one frame apiece): each step sets the camera height
-	/// and then raises the next one by 0.05, and shrinks the orthographic size by 0.1, so the
-	/// camera ends near y 0.95 with the size about 2 smaller. ZOOMminas starts from 0.95 to undo
-	/// this.
+	/// and then raises the next one by 0.05, and shrinks the orthographic size by 0.1; at the end
+	/// the camera is set exactly to y 0.95 with the size 2 below zoomOutSize. ZOOMminas starts from
+	/// 0.95 to undo this.
 	/// </summary>
 	IEnumerator ZOOMplus() {
 		float positionY = 0.0f;
@@ -507,6 +520,8 @@
 				yield return new WaitForSeconds (0.01f);
 
 			}
+		// Settle on the exact zoomed-in framing so rounding in the steps cannot carry over.
+		CameraTran.position = new Vector3 (0.0f, 0.95f, -10.0f); CameraCam.orthographicSize = zoomOutSize - 2f;
 		zoom = zoom + 1;
 		// The exit hole becomes clickable only once fully zoomed in, matching zoom reaching 2.
 		Hole2Col.enabled = true;
@@ -515,9 +530,11 @@
 
 	/// <summary>
 	/// Mirrors ZOOMplus: heights go 0.95, 0.90 down to about 0 while the size grows back by about
-	/// 2.
+	/// 2, then the camera is set exactly to y 0 and the zoomed-out size. zoom is 3 for the whole run,
+	/// which keeps Update from turning pillars or starting a second zoom-out meanwhile.
 	/// </summary>
 	IEnumerator ZOOMminas() {
+		zoom = 3;
 		float positionY = 0.95f; 
 
 			for (float i = 0.0f; i < 2f; i+=0.1f) {
@@ -527,6 +544,7 @@
 
 			}
 
+		CameraTran.position = new Vector3 (0.0f, 0.0f, -10.0f); CameraCam.orthographicSize = zoomOutSize;
 		zoom = 0;
 		if (WormScreamer == false) {
 			DarkAtticCol.enabled = true;
